The six distance and length values in the batch arrangement settings can be given together only when the object is created. On an existing object they must be assigned one at a time, so one is easily missed. Allow replacing all six in one step, leaving every other setting untouched.

The constructor that takes dFixedDistance through dLengthConnecter is the only place where the six distance and length fields are filled as a group. The selected way and the fixed-space flag have their own setters, and the system codes have one that overwrites all three at once. For the distances, a caller holding an existing object has to write six separate properties. The batch arrangement view model does create its data with the parameterless constructor and then assigns distances individually, so this is a real pattern in the program.

Building a fresh object with the six-value constructor is no good substitute. It assigns only the six distances, so anything already configured on the old object is lost, and the schema system and material come out as 0 instead of the -1 defaults. That matters because the view model compares m_imaterial with 0. I prefer a grouped setter, SetDistanceData, with the same parameter names and order as the constructor, in the style of the setters beside it. The constructor then calls it, so the mapping from argument to field exists once. The method is not virtual, so calling it during construction is safe.

Take the values 100, 200, 50, 60, 70, 80. Passed to the constructor, they give a fixed distance of 100 and a distance to pipe start of 200, both today and afterwards. On an object whose material is still -1, reaching the same distances today takes six property writes; with the new setter it takes one call and the material remains -1. A second call with 0 for every value resets all six, since nothing is range-checked.

No existing caller has to change. A test should use six distinct values, because six adjacent double parameters are easy to swap, and check each property after both the constructor and the setter. It should also set the selected way, the fixed-space flag and the system codes first, and confirm that they survive the call.

@@ -54,12 +54,7 @@
         /// </summary>
         public SHBatchArrangeData(double dFixedDistance, double dDisToPipeStart, double dLengthDevAccess, double dLengthPipeFitting, double dLengthStartEnd, double dLengthConnecter)
         {
-            _dFixedDistance = dFixedDistance;
-            _dDisToPipeStart = dDisToPipeStart;
-            _dLengthDevAccess = dLengthDevAccess;
-            _dLengthPipeFitting = dLengthPipeFitting;
-            _dLengthStartEnd = dLengthStartEnd;
-            _dLengthConnecter = dLengthConnecter;
+            SetDistanceData(dFixedDistance, dDisToPipeStart, dLengthDevAccess, dLengthPipeFitting, dLengthStartEnd, dLengthConnecter);
         }
 
         /// <summary>
@@ -80,6 +75,20 @@
         public void SetIsFixedSpace(bool IsFixedSpace)
         {
             _IsFixedSpace = IsFixedSpace;
+        }
+
+        /// <summary>
+        /// Writes the six distance and length values together, in the constructor's order; the
+        /// sizes, way, flag and system codes keep their current values.
+        /// </summary>
+        public void SetDistanceData(double dFixedDistance, double dDisToPipeStart, double dLengthDevAccess, double dLengthPipeFitting, double dLengthStartEnd, double dLengthConnecter)
+        {
+            _dFixedDistance = dFixedDistance;
+            _dDisToPipeStart = dDisToPipeStart;
+            _dLengthDevAccess = dLengthDevAccess;
+            _dLengthPipeFitting = dLengthPipeFitting;
+            _dLengthStartEnd = dLengthStartEnd;
+            _dLengthConnecter = dLengthConnecter;
         }
 
         /// <summary>
